Serialize writes any enumerable value as a JSON array and any dictionary as an object, but Deserialize only takes back arrays and generic lists and dictionaries. Sets, queues, stacks and members typed as collection interfaces throw, enum dictionary keys throw, and a class derived from a dictionary silently comes back empty. Saved values and config sheets should be able to use these types and get the same contents back, stacks in the same order. For a dictionary-derived class, every JSON name should become an entry. The JSON written, and whatever reads correctly today, should stay the same.

The two halves of this class disagree about what a collection is. On the writing side the test is broad: anything that is an IDictionary becomes an object with one property per entry, and anything else that is IEnumerable becomes an array. On the reading side the test is narrow. After arrays, only a type that is itself generic and implements IDictionary or IList is treated as a collection. Everything else falls through to the code that creates an object and walks its JSON properties.

That fall-through fails in two ways. Take a HashSet<int> and the text [3,1,3]. The set is generic but is not an IList, so today it reaches Activator.CreateInstance and then EnumerateObject, which throws InvalidOperationException because the element is an array. A member typed IList<int> or IReadOnlyList<int> fails one step earlier, because an interface cannot be instantiated.

The second way is worse because it is silent. Suppose a class Prices derives from Dictionary<string, int> and the JSON is {"gem":5}. Prices is not a generic type itself, so the dictionary branch is skipped and the member path runs. It has no member called gem, unknown names are ignored, and the result is an empty Prices. With the new reading, the key and value types come from the dictionary interface it implements, and the result holds one entry, gem with 5.

Keys have a smaller gap of the same sort. An enum key is written through ToString, so a Dictionary<DayOfWeek, int> becomes {"Monday":2}. Reading it today calls Convert.ChangeType with "Monday" and the enum type, which throws InvalidCastException because Convert does not parse enum names. I parse enum keys by name, ignoring case, as enum values already are. String keys stay as they are, and all others keep the same Convert call, so an int key "5" still gives 5.

I fix the reader and leave the written text alone. Saved values probably already exist in this format, and nothing about the format is at fault: an array is a fine form for a set and an object a fine form for a dictionary subclass. The information is all there, and only the reader lacks the rules to use it. In the writing code I touch only comments, to record the two facts the reader now depends on.

The obvious small fix would be one more branch per type: HashSet, then Queue, then each interface. I prefer to ask what a type can do. If it implements IList and has a parameterless constructor, it is created and filled through IList.Add, which is how generic lists are read now. Otherwise the items go into a List<T> first. That list is returned when the declared type accepts it, which covers IEnumerable<T>, ICollection<T>, IList<T> and the read-only list interfaces. Set interfaces get a HashSet<T>.

For the remaining classes I look for an Add method, first through ICollection<T> and then as a public method taking the item type. The interface has to come first because LinkedList<T> implements its Add explicitly, so a plain lookup on the class would miss it. A type without Add, such as Queue<T>, or without a parameterless constructor, such as ReadOnlyCollection<T>, is built from a constructor that accepts the list. If no such constructor exists, Activator throws MissingMethodException, which is in keeping with a class that lets library exceptions through.

Stacks need care. A Stack<int> after pushing 1, 2 and 3 enumerates from the top, so it is written as [3,2,1]. Its constructor pushes items in the order given, so handing it that list would leave 1 on top and quietly flip the stack on every save and load. I reverse the list first, so the constructor sees 1, 2, 3 and 3 ends up on top. ConcurrentStack<T> and the non-generic Stack behave the same way and get the same treatment.

Compatibility turns on when a type counts as a collection. A sheet class may well implement IEnumerable<Row> for convenience while its JSON is an object with a rows array, and that reads through its members today. So an enumerable class is treated as a collection only when its JSON is an array, a case that always throws at present. Generic lists are the exception: they stay collections whatever the JSON, so an object read into List<int> still throws instead of yielding an empty list.

For dictionaries a similar line is needed. A class qualifies only if it implements IDictionary, the same test the writer uses. A class that implements just IReadOnlyDictionary<K, V> keeps being read by its members. The interfaces themselves do qualify, and produce a Dictionary<K, V>. The one deliberate change in a case that does not throw today is the dictionary subclass: a name matching a public field on it now becomes an entry instead of setting the field. That matches what is written, since the writer emits only entries for such an object.

Item and key types need a better source than the type's own generic arguments. A class Table<T> deriving from Dictionary<int, T> has one argument, so today's args[1] is out of range. Looking up the implemented IDictionary<,> or IEnumerable<> gives the right types in every such case. The type's own arguments remain as a fallback, because a generic class over CollectionBase implements IList without any generic interface and reads correctly today by its first argument. Hashtable and ArrayList have no arguments at all, so their contents are read untyped, with string keys for Hashtable.

Some behaviour falls out of the collections themselves. [3,1,3] read into a HashSet<int> holds 3 and 1, because a set drops repeats. A repeated property name in a dictionary still overwrites the earlier value, since entries are still assigned through the indexer. Non-public parameterless constructors are now accepted for collections as they already are for plain objects, so a sheet type does not change its rules depending on which branch reads it.

The existing callers should see no difference. Saved preferences are read as T[], and the array branch stays as it is. The config manager deserializes whole sheets, which are probably plain classes with fields and so still take the member path, with only their collection-typed members gaining support. The round trip of BonusItemInfoSheet in the game tests exercises that path too.

Tests should round-trip a class with a HashSet<int>, a Queue<int>, a Stack<int>, an IReadOnlyList<int> and an enum-keyed dictionary, checking that the stack pops in the same order as before. They should also check that a dictionary subclass keeps its entries, that a ReadOnlyCollection<int> can be built, and that an enumerable class given an object still fills its fields. Finally, an object read into List<int> should still throw, because that is the easiest behaviour to lose when the branches are widened.

@@ -1,10 +1,11 @@
 /*
  * Reads and writes JSON for config sheets and saved values: public fields and public settable
- * properties, arrays, lists and string-keyed dictionaries. TssSdtInt is written and read as a
- * plain int. Built on System.Text.Json's reader and writer.
+ * properties, arrays, dictionaries, and lists, sets, queues, stacks and other collections.
+ * TssSdtInt is written and read as a plain int. Built on System.Text.Json's reader and writer.
  */
 using System;
 using System.Collections;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
@@ -32,6 +33,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Members typed as a collection interface get a List, a HashSet for set interfaces, or a
+		/// Dictionary for dictionary interfaces.
+		/// </summary>
 		public static T Deserialize<T>(string json)
 		{
 			using (var doc = JsonDocument.Parse(json))
@@ -74,7 +79,8 @@
 			}
 
 			// Dictionaries are tested before IEnumerable, which they also implement; each key
-			// becomes a property name through ToString, so an int key 5 is written as "5".
+			// becomes a property name through ToString, so an int key 5 is written as "5" and an
+			// enum key as its name. ReadKey turns the name back into the key.
 			if (value is IDictionary dict)
 			{
 				writer.WriteStartObject();
@@ -87,6 +93,8 @@
 				return;
 			}
 
+			// Items are written in the order the collection yields them, which for a stack is top
+			// first; ReadCollection relies on that to rebuild the stack the same way up.
 			if (value is IEnumerable list)
 			{
 				writer.WriteStartArray();
@@ -129,6 +137,20 @@
 				&& property.GetGetMethod() != null && property.GetSetMethod() != null;
 		}
 
+		/// <summary>
+		/// True when Activator can create the type without arguments, through a public or
+		/// non-public constructor. Interfaces count as abstract, so they give false.
+		/// </summary>
+		private static bool HasEmptyConstructor(Type type)
+		{
+			if (type.IsValueType)
+			{
+				return true;
+			}
+			const BindingFlags flags = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance;
+			return !type.IsAbstract && type.GetConstructor(flags, null, Type.EmptyTypes, null) != null;
+		}
+
 		private static object Read(JsonElement element, Type type)
 		{
 			// JSON null gives the default for value types (0, false, or null for a Nullable) and
@@ -194,30 +216,22 @@
 				return array;
 			}
 
-			// Only generic dictionaries; keys of other types are converted from the property name,
-			// e.g. "5" to 5 for Dictionary<int, T>, and a repeated name overwrites the earlier
-			// value.
-			if (type.IsGenericType && typeof(IDictionary).IsAssignableFrom(type))
-			{
-				Type[] args = type.GetGenericArguments();
-				var dict = (IDictionary)Activator.CreateInstance(type);
-				foreach (JsonProperty property in element.EnumerateObject())
-				{
-					object key = args[0] == typeof(string) ? property.Name : Convert.ChangeType(property.Name, args[0]);
-					dict[key] = Read(property.Value, args[1]);
-				}
-				return dict;
-			}
-
-			if (type.IsGenericType && typeof(IList).IsAssignableFrom(type))
-			{
-				Type itemType = type.GetGenericArguments()[0];
-				var list = (IList)Activator.CreateInstance(type);
-				foreach (JsonElement item in element.EnumerateArray())
-				{
-					list.Add(Read(item, itemType));
-				}
-				return list;
+			// Dictionaries are tested before other collections, as in Write. Every JSON name
+			// becomes an entry, even one that matches a member of the dictionary's class.
+			Type[] entryTypes = GetEntryTypes(type);
+			if (entryTypes != null)
+			{
+				return ReadDictionary(element, type, entryTypes[0], entryTypes[1]);
+			}
+
+			// An enumerable class may still be described by its members in a sheet, so it is a
+			// collection only when the JSON is an array. Generic lists always are, and throw on
+			// any other JSON.
+			Type elementType = GetItemType(type);
+			bool isGenericList = type.IsGenericType && typeof(IList).IsAssignableFrom(type);
+			if (elementType != null && (isGenericList || element.ValueKind == JsonValueKind.Array))
+			{
+				return ReadCollection(element, type, elementType);
 			}
 
 			// The true argument allows a non-public parameterless constructor. JSON names with no
@@ -242,6 +256,103 @@
 		}
 
 		/// <summary>
+		/// Fills the type itself when it can be created empty. Otherwise a Dictionary is filled and
+		/// returned for an interface, or passed to the constructor of a class such as
+		/// ReadOnlyDictionary. A repeated name overwrites the earlier value.
+		/// </summary>
+		private static object ReadDictionary(JsonElement element, Type type, Type keyType, Type valueType)
+		{
+			Type dictType = HasEmptyConstructor(type) ? type : typeof(Dictionary<,>).MakeGenericType(keyType, valueType);
+			var dict = (IDictionary)Activator.CreateInstance(dictType, true);
+			foreach (JsonProperty property in element.EnumerateObject())
+			{
+				dict[ReadKey(property.Name, keyType)] = Read(property.Value, valueType);
+			}
+			return type.IsInstanceOfType(dict) ? dict : Activator.CreateInstance(type, dict);
+		}
+
+		private static object ReadCollection(JsonElement element, Type type, Type itemType)
+		{
+			bool canCreate = HasEmptyConstructor(type);
+			if (canCreate && typeof(IList).IsAssignableFrom(type))
+			{
+				var list = (IList)Activator.CreateInstance(type, true);
+				ReadItems(element, itemType, list);
+				return list;
+			}
+
+			// This list is already the result for interfaces such as IReadOnlyList<T>.
+			var items = (IList)Activator.CreateInstance(typeof(List<>).MakeGenericType(itemType));
+			ReadItems(element, itemType, items);
+			if (type.IsInstanceOfType(items))
+			{
+				return items;
+			}
+
+			Type setType = typeof(HashSet<>).MakeGenericType(itemType);
+			if (type.IsInterface && type.IsAssignableFrom(setType))
+			{
+				return Activator.CreateInstance(setType, items);
+			}
+
+			MethodInfo add = canCreate ? FindAdd(type, itemType) : null;
+			if (add != null)
+			{
+				object collection = Activator.CreateInstance(type, true);
+				foreach (object item in items)
+				{
+					add.Invoke(collection, new[] { item });
+				}
+				return collection;
+			}
+
+			// Queues, stacks and read-only collections are built from the list by their
+			// constructor. A stack pushes the items in turn, so the top one has to come last.
+			if (IsStack(type))
+			{
+				for (int low = 0, high = items.Count - 1; low < high; low++, high--)
+				{
+					object swap = items[low];
+					items[low] = items[high];
+					items[high] = swap;
+				}
+			}
+			return Activator.CreateInstance(type, items);
+		}
+
+		private static void ReadItems(JsonElement element, Type itemType, IList target)
+		{
+			foreach (JsonElement item in element.EnumerateArray())
+			{
+				target.Add(Read(item, itemType));
+			}
+		}
+
+		/// <summary>
+		/// ICollection's Add is preferred because some classes, LinkedList among them, implement it
+		/// explicitly and have no public Add.
+		/// </summary>
+		private static MethodInfo FindAdd(Type type, Type itemType)
+		{
+			Type collectionType = typeof(ICollection<>).MakeGenericType(itemType);
+			if (collectionType.IsAssignableFrom(type))
+			{
+				return collectionType.GetMethod("Add");
+			}
+			return type.GetMethod("Add", new[] { itemType });
+		}
+
+		private static bool IsStack(Type type)
+		{
+			if (!type.IsGenericType)
+			{
+				return type == typeof(Stack);
+			}
+			Type definition = type.GetGenericTypeDefinition();
+			return definition == typeof(Stack<>) || definition == typeof(ConcurrentStack<>);
+		}
+
+		/// <summary>
 		/// An exact-case match wins wherever it is; otherwise the first case-insensitive one in the
 		/// array is used. With members id and Id, "Id" gets Id and "ID" gets id.
 		/// </summary>
@@ -260,6 +371,62 @@
 				}
 			}
 			return ignoreCase;
+		}
+
+		/// <summary>
+		/// The key and value types of a dictionary, or null for any other type. A class has to
+		/// implement IDictionary, as in Write; one with only a generic dictionary interface is
+		/// read by its members.
+		/// </summary>
+		private static Type[] GetEntryTypes(Type type)
+		{
+			bool isDictionary = typeof(IDictionary).IsAssignableFrom(type);
+			if (!isDictionary && !type.IsInterface)
+			{
+				return null;
+			}
+
+			Type[] types = FindGenericArguments(type, typeof(IDictionary<,>))
+				?? FindGenericArguments(type, typeof(IReadOnlyDictionary<,>));
+			if (types != null || !isDictionary)
+			{
+				return types;
+			}
+
+			// No generic interface: a generic class over DictionaryBase goes by its own arguments,
+			// and a Hashtable gets string keys and untyped values.
+			Type[] own = type.GetGenericArguments();
+			return own.Length >= 2 ? own : new[] { typeof(string), typeof(object) };
+		}
+
+		/// <summary>
+		/// The item type of an enumerable type, or null for any other. Without IEnumerable&lt;T&gt;
+		/// it is the type's own first argument, or object for the likes of ArrayList.
+		/// </summary>
+		private static Type GetItemType(Type type)
+		{
+			if (!typeof(IEnumerable).IsAssignableFrom(type))
+			{
+				return null;
+			}
+			Type[] types = FindGenericArguments(type, typeof(IEnumerable<>)) ?? type.GetGenericArguments();
+			return types.Length > 0 ? types[0] : typeof(object);
+		}
+
+		private static Type[] FindGenericArguments(Type type, Type definition)
+		{
+			if (type.IsGenericType && type.GetGenericTypeDefinition() == definition)
+			{
+				return type.GetGenericArguments();
+			}
+			foreach (Type candidate in type.GetInterfaces())
+			{
+				if (candidate.IsGenericType && candidate.GetGenericTypeDefinition() == definition)
+				{
+					return candidate.GetGenericArguments();
+				}
+			}
+			return null;
 		}
 
 		private static object ReadNumber(JsonElement element, Type type)
@@ -294,6 +461,23 @@
 				return Convert.ChangeType(whole, type);
 			}
 			return Convert.ChangeType(element.GetDouble(), type);
+		}
+
+		/// <summary>
+		/// Turns a property name back into a dictionary key: enum names match ignoring case, and
+		/// other types are converted, e.g. "5" to 5 for Dictionary&lt;int, T&gt;.
+		/// </summary>
+		private static object ReadKey(string name, Type type)
+		{
+			if (type == typeof(string))
+			{
+				return name;
+			}
+			if (type.IsEnum)
+			{
+				return Enum.Parse(type, name, true);
+			}
+			return Convert.ChangeType(name, type);
 		}
 
 		private static object ReadUntyped(JsonElement element)
